Message boxes built at runtime are unusable beyond their main message. Button captions, input labels and placeholders are created without a font, so nothing is drawn for them, and an input field cannot be typed into, so its value always stays empty.

Captions should be readable and centred on their buttons, in the same font and size as the box's message. Input fields should have a visible area, show their label apart from the placeholder, accept typing and return what was typed. Existing calls must keep working unchanged, because many screens build their boxes this way.

The box creates its children in code. AddButton makes a Button with an Image and then a child Text that receives only its string. AddInput makes an InputField with two child Texts, the label and the placeholder, and assigns the placeholder. Everything is parented correctly, so the hierarchy looks plausible, but several pieces that a prefab would normally supply are never set.

The first gap is the font. A Text added through AddComponent at runtime has no font, and Unity's Text generates no glyphs without one. Take AddButton(Color.Green, "OK"): today it yields a green image with a child whose text is "OK" and whose font is null, so the player sees a green block with no caption. The same holds for both texts in AddInput.

The second gap is more serious for inputs. InputField needs a textComponent to edit and display its value, and it refuses to activate while that is null. AddInput assigns placeholder but never textComponent. For AddInput("petName", "Name", "Your name") the present lines store a field under "petName" that cannot take focus, so its text stays an empty string whatever the player does. A font on the existing texts alone would therefore not be enough.

For the font I take the one on Message. It is already a public Text on this component, and callers across the program set its text on the boxes they create, so it is the natural reference for how a box should look. Loading a built-in font by resource name would tie the code to a name that differs between Unity versions, and a new public font field would probably need every box prefab to be set up again. Copying fontSize along with font keeps captions in proportion to the message.

I only copy these when Message is assigned. Today AddButton never touches Message, so a box lacking one still gets working buttons. Dereferencing it unconditionally would turn a missing caption into an exception and a box without buttons. With the check, such a box simply stays as it is now, without a font. The dependence on Message being assigned first deserves a comment on the field itself.

Once the texts draw, their placement starts to matter. The label and the placeholder are both direct children of the field with default rects, so giving them a font alone would print them on top of each other. I split the field by anchors: the label spans the upper half, from 0.5 to 1, while placeholder and typed text share the lower half, from 0 to 0.5. Sharing is right there, because InputField hides the placeholder as soon as there is text. Anchors are relative, so this holds at whatever size the box's layout gives the field.

The input object also has no graphic of its own, unlike a button. I give it an Image and make that the targetGraphic, which provides a visible area to click and lets the selection tint show. Image also brings a RectTransform, which the child anchors need in order to mean anything. Its default colour is white, so typed text and label are black and the placeholder is half-transparent black. Borrowing Message's colour would be risky, since white message text would vanish on a white field.

Order of assembly matters for InputField. It connects to its text component and refreshes the displayed label when it is enabled, and on some Unity versions assigning textComponent later does not make up for that. So I create the object, deactivate it at once, add the component, assign the graphic, text and placeholder, and only then activate it. If the box itself is still hidden, activation just means the field comes alive when the box is shown, by which time everything is in place.

On the typed text I switch off supportRichText. InputField edits plain characters, and with rich text on, a player typing something like a bold tag would see it swallowed while the value still contains it. Labels and captions keep rich text as they have it today, because their strings come from the program and could carry markup on purpose.

For buttons, the caption keeps Text's default white, now spans the whole button and is centred. I also let texts overflow vertically. With truncation, a line taller than its rect disappears completely, and a large message font on a low button would bring back the very empty caption I am trying to remove. Because font, size and anchoring are needed for all four texts, they belong in small shared helpers, one that creates a text and one that stretches it over a vertical band of its parent.

The signatures of AddButton and AddInput stay as they are, and the click listener still calls Press with the given action. Callers will notice readable captions, a background behind each input and real input values. Reusing an id still replaces only the stored entry. Some callers set Message.text after adding buttons or after showing the box, which is fine, since only the font and size are read when a child is created. The prefabs' layout with the now visible inputs still has to be checked in a scene.

A test should build a box whose Message has a font and size 20, add a button "OK", and expect its child Text to have that same font, size 20 and middle-centre alignment. For AddInput("petName", "Name", "Your name") it should expect a non-null textComponent with the message font, a placeholder reading "Your name", and a label whose anchors do not overlap the placeholder's. Activating the field and entering "Rex" should then leave "Rex" as its text, where today it stays empty. A last case without Message should confirm that both calls still complete.

@@ -1,6 +1,7 @@
 /*
  * Builds a box at runtime: AddButton and AddInput create child objects, and SetDefaultButton also
- * ties its button to Back. ScrollIn shows the box and registers OnBack with GlobalInputManager.
+ * ties its button to Back. All texts they create take the font of Message. ScrollIn shows the box
+ * and registers OnBack with GlobalInputManager.
  * Every button goes through Press, which cancels that registration if still held, hides and
  * destroys the box, runs the scroll-out callbacks and then the button's own action.
  */
@@ -30,6 +31,16 @@
         UnityEngine.Color.green, new UnityEngine.Color(1f, 0.5f, 0f), UnityEngine.Color.red
     };
 
+    /// <summary>
+    /// Colors of the texts in an input field, readable on its white background.
+    /// </summary>
+    private static readonly UnityEngine.Color InputColor = UnityEngine.Color.black;
+    private static readonly UnityEngine.Color PlaceholderColor = new UnityEngine.Color(0f, 0f, 0f, 0.5f);
+
+    /// <summary>
+    /// The text of the box. Buttons and inputs copy its font and font size when they are added, so
+    /// it has to be assigned before that.
+    /// </summary>
     public Text Message;
 
     private readonly Dictionary<string, InputField> _inputs = new Dictionary<string, InputField>();
@@ -44,9 +55,9 @@
         var image = button.gameObject.AddComponent<Image>();
         image.color = Colors[(int)color];
         button.targetGraphic = image;
-        var text = new GameObject("Text").AddComponent<Text>();
-        text.transform.SetParent(button.transform, false);
-        text.text = label;
+        var text = CreateText("Text", button.transform, label, UnityEngine.Color.white);
+        text.alignment = TextAnchor.MiddleCenter;
+        Stretch(text, 0f, 1f);
         // The action may be null; the button then only closes the box.
         button.onClick.AddListener(() => Press(action));
     }
@@ -61,15 +72,30 @@
 
     public void AddInput(string id, string label, string placeholder)
     {
-        var input = new GameObject(id).AddComponent<InputField>();
-        input.transform.SetParent(transform, false);
-        var labelText = new GameObject("Label").AddComponent<Text>();
-        labelText.transform.SetParent(input.transform, false);
-        labelText.text = label;
-        var placeholderText = new GameObject("Placeholder").AddComponent<Text>();
-        placeholderText.transform.SetParent(input.transform, false);
-        placeholderText.text = placeholder;
+        var field = new GameObject(id);
+        // InputField connects to its text when it is enabled, so the object stays inactive until
+        // all parts are assigned.
+        field.SetActive(false);
+        // The image is the visible and clickable area of the field.
+        var image = field.AddComponent<Image>();
+        field.transform.SetParent(transform, false);
+
+        // The label takes the upper half; the placeholder and the typed text share the lower one.
+        var labelText = CreateText("Label", field.transform, label, InputColor);
+        Stretch(labelText, 0.5f, 1f);
+        var placeholderText = CreateText("Placeholder", field.transform, placeholder, PlaceholderColor);
+        Stretch(placeholderText, 0f, 0.5f);
+        var inputText = CreateText("Text", field.transform, string.Empty, InputColor);
+        // Typed markup is shown as it stands.
+        inputText.supportRichText = false;
+        Stretch(inputText, 0f, 0.5f);
+
+        var input = field.AddComponent<InputField>();
+        input.targetGraphic = image;
+        // Without a text component the field can neither take focus nor hold typed text.
+        input.textComponent = inputText;
         input.placeholder = placeholderText;
+        field.SetActive(true);
         // Reusing an id replaces the dictionary entry, but the earlier field stays on screen.
         _inputs[id] = input;
     }
@@ -91,6 +117,34 @@
         gameObject.SetActive(true);
         _backRegistered = true;
         GlobalInputManager.Instance.OnBack(OnBack);
+    }
+
+    private Text CreateText(string objectName, Transform parent, string content, UnityEngine.Color color)
+    {
+        var text = new GameObject(objectName).AddComponent<Text>();
+        text.transform.SetParent(parent, false);
+        // A Text created in code has no font and draws nothing, so it takes the one of the message.
+        if (Message != null)
+        {
+            text.font = Message.font;
+            text.fontSize = Message.fontSize;
+        }
+        text.color = color;
+        text.alignment = TextAnchor.MiddleLeft;
+        // A truncated line that is taller than its area would vanish completely.
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.text = content;
+        return text;
+    }
+
+    private static void Stretch(Text text, float bottom, float top)
+    {
+        // Fills the full width of the parent between two fractions of its height.
+        var rect = text.rectTransform;
+        rect.anchorMin = new Vector2(0f, bottom);
+        rect.anchorMax = new Vector2(1f, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     private void OnBack()
